For a grid or table selection we can only ask for one total width. The width of each selected column is worked out on the way and then lost, so code that exports or imports part of a table as HTML cannot size the columns individually without repeating the walk through the report itself.

Please make the individual widths of the selected columns available for a selection, in column order, so that they always add up to the total. Selections that are not made of columns should give one entry, the full available width. Existing width results must not change.

The class answers one question today: how wide is the space at a given selection. For a grid or a table selection, walkToGridColumns and walkToTableColumns run from the begin column to the end column, ask HTMLTableHelper.getColWidth for each width, and add it to a local Result that starts at zero. Only that sum is stored, in contextWidth, and the separate widths go out of scope with each turn of the loop.

That is the gap. Somebody who writes a selected part of a table as HTML probably wants a width per column as well as one for the whole. From the total alone the parts cannot be recovered. If the container has 180 mm and the helper gives 60, 40 and 80 mm for columns 0, 1 and 2, a selection of columns 1 to 2 gives 120 mm. Columns of 60 and 60 would give the same answer, so the caller is left guessing or has to redo the descent through the report.

A caller could be tempted to feed the 120 mm back into getColWidth, but that is not a sound substitute. The helper takes the container width, the number of columns in the whole grid or table, and the column's own optional width. Its result probably depends on all three, so calling it with a partial sum or a smaller column count may well give different numbers. The right moment to capture the widths is inside the loops, where contextWidth still holds the width of the container.

So I keep the widths in a second field, a list named columnWidths, and let both loops append to it. The walk already works by changing the state of an instance that serves one selection, so a second piece of state that is filled on the same walk fits how the class is built. The other option is to make the walking methods return a pair or take an extra argument, but that would spread through every branch of getWidth for the sake of two of them.

With the widths in a list, the running Result in each loop becomes redundant. I would rather derive the total from the list than maintain the two side by side, because the promise that the parts add up to the total then holds by construction. A small sumColumnWidths method does this for both grids and tables. It starts from LengthHelper.createZero and calls LengthHelper.add in column order, which is the same chain of additions the loops perform now, so the totals come out the same even if Length rounds.

The order of assignment matters. Every column has to be measured against the container width, so contextWidth must not move until the loop is finished. The grid method already has a comment that says this, and the new code keeps both the behaviour and the comment: the loop only appends, and the sum is assigned after it. Were contextWidth to change within the loop, column 2 in the example would be measured against something other than 180 mm.

The new entry point is a public static method, getColumnWidths, that takes the same report and selection as the existing one. It starts from the page width less the margins, runs the same getWidth, and returns the list. For columns 1 to 2 in the example it returns 40 and 80 mm, while getContextWidth still returns 120 mm. Because each call creates its own instance, the returned list belongs to the caller, who can change it without affecting a later call.

Carets, normal selections and iteration selections have no selected columns, so their list would stay empty. An empty list would force every caller to treat them apart. I return one entry that holds the full available width instead: a caret in a cell that is 60 mm wide gives a list with just 60 mm. The selection then acts as a single column, and the entries still add up to what getContextWidth gives.

I test for this with isGrid and isTable and not by looking for an empty list. If a grid selection ever had a begin column after its end column, the loop would not run and the total would be zero, as it is now. The list is then empty, which agrees with a zero sum. Whether such a selection can occur still has to be checked, but I do not want it to turn into one invented column of zero width. An unsupported selection kind goes through the same getWidth, so it fails in the same way as it does for the total.

Existing callers are not affected. The clipboard converter calls getContextWidth both with a report alone and with a report and a selection, and neither signature changes. I return a generic List, which needs the System.Collections.Generic import; an array would have to be sized from the two column indexes before the loop, and a reversed pair could make that size negative where the present code simply gives zero.

A few comments need to follow the code. The description at the top speaks of a single field, which stops being true once there are two, and it should mention that the separate widths are kept. The comment in getWidth says that grid and table selections sum their columns, and it should now say that they record them as well. The reason for one instance per selection becomes stronger, since a reused instance would append a second selection's columns to the first.

Tests should pin down three things. A grid and a table selection over several columns should give one entry per column, both ends included, in column order, with a sum equal to getContextWidth for the same selection. A selection of a single column should give one entry equal to the total. A caret inside a nested cell should give exactly one entry, the width of that cell, and none for the outer columns that the walk passes through on its way down.

@@ -4,9 +4,11 @@
  * right margins. It then follows the selection's pointer down through nested tables, grids and
  * iterations: each table or grid step narrows the width to one column's width, and iteration steps
  * leave it unchanged. For a grid or table selection, the final width is the sum of the selected
- * columns, worked out within the width of the container that holds them. The single field is
- * changed step by step, so each instance serves one selection only.
+ * columns, worked out within the width of the container that holds them. The separate widths of
+ * those columns are kept as well, for callers that size each column on its own. Both fields are
+ * changed during the walk, so each instance serves one selection only.
  */
+using System.Collections.Generic;
 using elmevio.sybelia.common;
 using elmevio.sybelia.clipboard.html.exportHtml.helper;
 using elmevio.reportschema.@base;
@@ -21,6 +23,12 @@
 		/// Running width, replaced at every table or grid level the walk passes through.
 		/// </summary>
 		private Length contextWidth;
+		/// <summary>
+		/// Widths of the selected columns in column order. Only grid and table selections fill it
+		/// during the walk.
+		/// </summary>
+		private List<Length> columnWidths = new List<Length>();
+
 		public static Length getContextWidth(ReportSchema report, RSSel sel)
 		{
 			Length report_ctx_width = ContextWidth.getContextWidth(report);
@@ -35,6 +43,22 @@
 			return LengthHelper.aSubBSubC(report.getPageSize().getWidth(), report.getMargin().getLeft(), report.getMargin().getRight());
 		}
 
+		/// <summary>
+		/// Widths of the single columns of a grid or table selection, in column order. Any other
+		/// supported selection counts as one column that takes the whole available width. The
+		/// entries always add up to the width that getContextWidth gives for the same selection.
+		/// </summary>
+		public static List<Length> getColumnWidths(ReportSchema report, RSSel sel)
+		{
+			ContextWidth self = new ContextWidth(ContextWidth.getContextWidth(report));
+			Length width = self.getWidth(report, sel);
+			// The selection kind is tested, not the list size, so that a grid or table selection
+			// never gets an entry that stands for no column.
+			if (!sel.isGrid() && !sel.isTable())
+				self.columnWidths.Add(width);
+			return self.columnWidths;
+		}
+
 		private ContextWidth(Length l)
 		{
 			contextWidth = l;
@@ -43,8 +67,8 @@
 		private Length getWidth(ReportSchema report, RSSel sel)
 		{
 			// Caret, normal and iteration selections use only the containing content's width. Grid
-			// and table selections go on to sum the widths of their selected columns. Any other
-			// selection kind throws.
+			// and table selections go on to record the width of each selected column and to sum
+			// them. Any other selection kind throws.
 			if (sel.isCaret())
 				this.walkToReport(report, sel.asCaret().getPrefix());
 			else if (sel.isGrid())
@@ -91,30 +115,31 @@
 		{
 			int startColumn = sel.getBegin().getCol();
 			int endColumn = sel.getEnd().getCol();
-			Length Result = LengthHelper.createZero();
-			// Begin and end columns are both included. For example, begin 1 and end 2 add the
+			// Begin and end columns are both included. For example, begin 1 and end 2 record the
 			// widths of columns 1 and 2, each computed from the same container width.
 			for (int i = startColumn; i <= endColumn; i++)
-			{
-				Length add = HTMLTableHelper.getColWidth(contextWidth, grid.getColumns().size(), grid.getColumns().get(i).tryGetWidth());
-				Result = LengthHelper.add(Result, add);
-			}
+				columnWidths.Add(HTMLTableHelper.getColWidth(contextWidth, grid.getColumns().size(), grid.getColumns().get(i).tryGetWidth()));
 			// The width is assigned only after the loop, so every column is measured against the
 			// container width rather than a partly summed total.
-			contextWidth = Result;
+			contextWidth = this.sumColumnWidths();
 		}
 
 		private void walkToTableColumns(RSTableSel sel, RSTable table)
 		{
 			int startColumn = sel.getBegin().getCol();
 			int endColumn = sel.getEnd().getCol();
-			Length Result = LengthHelper.createZero();
 			for (int i = startColumn; i <= endColumn; i++)
-			{
-				Length add = HTMLTableHelper.getColWidth(contextWidth, table.getCols().size(), table.getCols().get(i).tryGetWidth());
-				Result = LengthHelper.add(Result, add);
-			}
-			contextWidth = Result;
+				columnWidths.Add(HTMLTableHelper.getColWidth(contextWidth, table.getCols().size(), table.getCols().get(i).tryGetWidth()));
+			contextWidth = this.sumColumnWidths();
+		}
+
+		private Length sumColumnWidths()
+		{
+			// The total is always taken from the recorded widths, so the two cannot disagree.
+			Length total = LengthHelper.createZero();
+			for (int i = 0; i < columnWidths.Count; i++)
+				total = LengthHelper.add(total, columnWidths[i]);
+			return total;
 		}
 
 		private RSContent walkToReport(ReportSchema report, RSReportContPtr prefix)
